An onboarding button row misbehaves when there is nothing to put on the button. If the row is bound without an element, a reused row keeps the button or text visibility, and the caption, of whatever it showed before. If a button element arrives with an empty or whitespace-only text, the user sees a blank button that still reports a tap.

In both cases the row should show neither the button nor the text, and taps on it should not be reported. A reused row must work normally again once it gets a proper element. Static text, even blank, should behave as it does today.

The row has two faces: a button element puts its text on the button and hides CellText, and anything else hides the button and shows CellText. SetupControls picks between them from the element, but it assumes there is always something worth showing. Two inputs break that assumption, a missing model and a button element whose text is blank.

With no model, SetupControls returns right after the base call. Neither the button nor CellText is touched on that path, so whatever an earlier bind set stays in place. This is a recycler row, and reuse is its normal life. If a row last showed a button captioned "Next" and is then bound with ItemViewModel empty, the "Next" button is still visible, and tapping it still goes through ButtonOnClick to ItemView.PerformClick. The user can press something that no longer belongs to any element.

With a blank caption the method goes all the way through. For an element of ControlType.Button with the text "   ", isButton is true, the button receives three spaces and becomes visible, and CellText becomes Gone. The result is an unlabelled button that reports the row when pressed. Nothing on that path looks at the text before deciding that the button should appear.

Both cases come down to one question, whether this row has an element it can show, so I want a single answer used wherever it matters. HasElementToShow is false without a model, and false for a button element whose text is null, empty or whitespace. For "   " it gives false, and the row ends with both controls Gone and disabled. For a button with "Next" it gives true, and the same three assignments as now run, so the button is visible with its caption and CellText is hidden.

I deliberately leave blank static text alone. An element that is not a button and has an empty text shows an empty CellText today, which draws no misleading control and may well serve as spacing between other rows. Hiding it could shift a layout that somebody relies on, so the caption test applies to ControlType.Button only. I also considered giving a blank button some fallback caption, but any wording would be a guess about what the button does, and it would need translating. Showing nothing is the more honest outcome.

Hiding the controls is not enough by itself, because the row also takes taps. The class summary says that a tap on the row or on the button reports the row, and the base class probably attaches that handler. Setting ItemView.Enabled to false stops touch clicks on the row without my having to know how the handler is attached or in which order binding and subscribing happen. Toggling Clickable would be more fragile, since attaching a click listener makes a view clickable again. The flag has to return to true on the normal path, otherwise a row that was once empty would stay dead after being reused for a real element.

ButtonOnClick needs its own check. PerformClick invokes the click listener even on a disabled view, so the Enabled flag does not protect that route. Android can also post a button's click to run slightly after the finger lifts, and a rebind could fall in between. Asking HasElementToShow before forwarding closes that gap, and for a captioned button the call to PerformClick happens just as it does now.

The constructor keeps its signature, which matters because OnBoardingComponentAdapter creates this holder in two places, passing a view and its OnClick. The comments do have to change: the class summary promises that a tap is reported either way, and the handler's summary says the tap is passed on without condition. Two assumptions about the base class still have to be checked. It should not manage ItemView.Enabled for a purpose of its own, and the controls should already be found when SetupControls runs without a model, since that path now touches them.

A test should bind one holder through a sequence instead of using a fresh holder per case, because the stale state only shows on reuse. Binding "Next", then no model, should leave both controls Gone and the row disabled; binding "Next" again should bring back the button and an enabled row whose button tap reports exactly once. A button with null, an empty text and "   " should each end like the missing model. A static element with an empty text should keep CellText visible and the row enabled, which pins the limit of the change.

@@ -15,12 +15,35 @@
     /// own (static text): a button element shows its text on the button only, any other element
     /// shows it as plain text without the button. Either way a tap on the row or on the button
     /// reports the row.
+    /// A row that has no element, or a button element without a caption, shows neither the button
+    /// nor the text and does not report taps.
     /// </summary>
     public class OnBoardingButtonViewHolder : OnBoardingViewHolderBase
     {
         #region Fields
 
         private CustomButton _button;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the row has an element it can show. A button needs a caption, static text is
+        /// shown as it comes, even when it is blank.
+        /// </summary>
+        private bool HasElementToShow
+        {
+            get
+            {
+                if (!ItemViewModel.HasValue)
+                    return false;
+
+                var element = ItemViewModel.Value.Element;
+
+                return element.Item1 != ControlType.Button || !string.IsNullOrWhiteSpace(element.Item2);
+            }
+        }
 
         #endregion
 
@@ -45,14 +68,20 @@
         {
             base.SetupControls();
 
-            if (!ItemViewModel.HasValue)
+            if (!HasElementToShow)
+            {
+                ClearControls();
                 return;
+            }
 
             var isButton = ItemViewModel.Value.Element.Item1 == ControlType.Button;
 
             _button.Text = ItemViewModel.Value.Element.Item2;
             _button.Visibility = isButton ? ViewStates.Visible : ViewStates.Gone;
             CellText.Visibility = isButton ? ViewStates.Gone : ViewStates.Visible;
+
+            //A reused row may have been cleared before
+            ItemView.Enabled = true;
         }
 
         protected override void SubscribeToEvents()
@@ -71,15 +100,30 @@
             _button.Click -= ButtonOnClick;
         }
 
+        /// <summary>
+        /// Hides what an earlier element left in a reused row and stops the row from taking taps.
+        /// </summary>
+        private void ClearControls()
+        {
+            _button.Visibility = ViewStates.Gone;
+            CellText.Visibility = ViewStates.Gone;
+            ItemView.Enabled = false;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// The button takes the tap from the row, so it passes it on as a click of the row.
+        /// The button takes the tap from the row, so it passes it on as a click of the row, unless
+        /// the row has nothing to show by the time the tap arrives.
         /// </summary>
         private void ButtonOnClick(object sender, EventArgs e)
         {
+            //PerformClick would reach the row even when it is disabled
+            if (!HasElementToShow)
+                return;
+
             ItemView.PerformClick();
         }
 
